Once an alarm is due, the agent can only disable it for good or leave it as it is. There is no way to be reminded of the same entry a little later. Users need to push a due alarm back by a short, configurable delay, after which it comes due again on its own.

An entry is due when Alarm = 1 and datetime(AlarmDate) is not after the formatted current time. The only way to act on a single entry is DisableAlarm, which sets Alarm to 0 permanently. The agent-wide scan mark in Info hides every alarm for WaitDelay minutes, but it does not separate one entry from another. It also disappears as soon as CancelAgentScan runs, which the agent does after launching the host application. So "remind me later" for one entry needs its own stored state, and AlarmDate is the natural place for it.

I plan to move AlarmDate forward instead of adding a column or a second marker in Info. Since DueCondition already compares datetime(AlarmDate) with now, a later AlarmDate makes the entry drop out of Count and GetXmlDataSet. It then comes back by itself once the new time passes, with no change to either query. The new date is counted from now rather than from the old AlarmDate. A stale AlarmDate plus a few minutes could still lie in the past, and the alarm would stay due. To produce that value I give the private Now helper an overload that takes a minute offset and uses the same "yyyy-MM-dd HH:mm:ss" format. The existing parameterless Now keeps its output by delegating with 0. This is probably the same form the host stores, since datetime(AlarmDate) already parses it. The delay sits in a public static SnoozeDelay next to WaitDelay, so the agent can configure it the same way.

The update is restricted to Alarm = 1. Snoozing an entry that was disabled in the meantime must not quietly change its date. With SnoozeDelay at 0 or below, the entry stays due immediately, which matches what the value asks for. No existing caller changes behaviour. The agent form will probably gain a snooze action that calls SnoozeAlarm(e.Id) next to DisableAlarm.

Example: at 14:00 an entry has AlarmDate 13:55, and Count returns 1 (no fresh scan mark). Today it stays 1 until it is disabled. After snoozing with SnoozeDelay = 10, AlarmDate becomes 14:10:00. Count gives 0 at 14:05 and 1 again at 14:10, because the comparison is <=. A test should pin down that sequence, and also that snoozing a disabled entry leaves it disabled with its AlarmDate unchanged.

@@ -16,12 +16,21 @@
         // Délai d'attente de l'agent, en minutes, après un affichage
         public static int WaitDelay = 5;
 
+        // Délai de report d'une alarme, en minutes, quand l'utilisateur demande un rappel ultérieur
+        public static int SnoozeDelay = 10;
+
         private const string AgentScanName = "AgentScan";
         private const string DueCondition = "Alarm = 1 AND datetime(AlarmDate) <= datetime(@p0)";
 
         private static string Now()
         {
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return Now(0);
+        }
+
+        // Maintenant décalé de AMinutes minutes, au format compris par datetime()
+        private static string Now(int AMinutes)
+        {
+            return DateTime.Now.AddMinutes(AMinutes).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         // Nombre d'alarmes échues ; 0 tant que la marque de scrutation a moins de WaitDelay minutes
@@ -69,6 +78,12 @@
         {
             DB.Execute("UPDATE Agenda SET Alarm = 0 WHERE Id = @p0", AId);
         }
+
+        // Reporter l'alarme de SnoozeDelay minutes à partir de maintenant ; une alarme désactivée n'est pas touchée
+        public static void SnoozeAlarm(int AId)
+        {
+            DB.Execute("UPDATE Agenda SET AlarmDate = @p1 WHERE Id = @p0 AND Alarm = 1", AId, Now(SnoozeDelay));
+        }
     }
 
     public class HostApp
